The selection popup always offers all seven highlight actions, whatever the selected text looks like. Remove can be clicked when there is no highlight to remove, and a colour can be picked when the text already has it. Code that owns a popup has no way to prevent this.

Let the owner switch any single action off and back on for its popup. A switched-off action should look dimmed, keep its place in the toolbar and report nothing when clicked. Every action starts switched on, so existing owners see no difference.

The popup's click handler turns a button's name into a `PopupAction` and raises the event for it. The only conditions on that path are that the click comes from a `Button`, that somebody subscribes and that the name is one of seven known ones. Nothing on the way asks whether the action makes sense for the current selection, and the public methods beside it only add and remove handlers. So an owner can listen to the popup but cannot tell it anything.

That matters most for Remove. With no highlight under the selection, the button still looks like an offer, and clicking it still raises the event. The owner can ignore the event when it arrives, but by then the user has clicked something that appears to work and does nothing. The same holds for picking the colour the text already carries. The popup should be able to show beforehand that an action is not on offer.

The popup itself does not know what is highlighted, and it should not learn. The controller that creates it subscribes with `AddSelectionChanged` and handles all seven actions in its own switch, so the knowledge probably sits there or close by. I therefore want one small public method, `SetActionEnabled`, that takes an action and a flag. The decision stays with the owner, and the popup only carries it out. Whether the controller can cheaply tell that a selection is already highlighted still has to be checked when it starts calling this.

The method speaks in `PopupAction` values and not in button names or buttons. Owners already deal in that enum through the event arguments, while the names are a private matter between the markup and this class. It also fits the way the event is kept private behind two methods: outside code gets exactly the operation it needs and no handle on the controls.

To switch off an action I have to get from the action to its button, which is the reverse of what the click handler does. Today that knowledge exists only as nested `if`/`else` blocks comparing `name` against string literals, and such a chain can be read in one direction only. Writing a second chain or a switch for the reverse would leave two lists of the same seven names, and a button renamed in one of them would quietly go wrong in the other.

So I put the pairs in one static dictionary, `actionsByButtonName`, and let both directions use it. The click handler does a `TryGetValue` by name, and `FindActionButton` walks the entries until the value matches. Seven entries make a walk perfectly adequate, so a second dictionary keyed by action would only bring back the duplication. The default string comparer is ordinal and case-sensitive, just as `==` on strings is, so exactly the same names match as before.

Take a click on `buttonSelHighlightRed`. Under the present code the comparisons with Cyan, Magenta, Yellow and Green fail, the fifth one matches, `action` becomes Red, and the event is raised once. With the dictionary, the lookup returns Red directly and the event is raised once with the same value. A button called, say, `buttonOther` leaves `action` null today and raises nothing; the lookup then returns false and also raises nothing.

Now take Remove on a selection without a highlight. Today `buttonSelHighlightRemove` falls through six comparisons, matches the seventh and raises Remove, and the owner has no say in it. After `SetActionEnabled(PopupAction.Remove, false)` the button has `IsEnabled` set to false, WPF raises no `Click` for it, and the handler is never entered. Calling the method again with true restores the button, and the next click raises Remove as it does now.

Disabling is better here than hiding. The popup takes the border width from the toolbar's `ActualWidth`, and the comment in `UpdateLayoutSizes` says this is done from the Loaded handler because the value is real only after layout. Collapsing a button later would leave the border at its old width, or force a fresh measurement whenever availability changes. A disabled button keeps its space, so the sizes stay right and the colours do not shift about under the user's pointer.

A disabled button also has to look disabled. These buttons probably show colour swatches or pictures, and WPF does not grey such content by itself, so `IsEnabled` alone might leave Remove looking exactly as before. I lower the button's `Opacity` to 0.4 while it is off and set it to 1.0 when it comes back. If the markup gives one of these buttons an opacity of its own, switching it back on would overwrite that. I think this is unlikely, but the markup should be checked for it.

`FindActionButton` uses `FindName`, which works as soon as the constructor has run `InitializeComponent`. An owner can therefore set availability straight after creating the popup, before it is loaded or shown. I prefer this to using generated fields for each button, because the names are already the contract the click handler relies on. If a name were registered somewhere `FindName` does not reach, such as inside a template, the method would do nothing, so it is worth confirming that the seven buttons sit directly in the control's markup.

Some smaller cases follow from this shape. Repeating a call with the same flag assigns the same values again and has no further effect. A number cast to the enum that matches no entry finds no button and is ignored. `TryGetValue` throws on a null key where the present code tolerates a null name, so I keep the null test in front of it. The state lives on the buttons of one popup, which means a newly created popup starts with everything on.

For existing owners nothing changes. The subscribe and unsubscribe methods keep their signatures, the check for subscribers still comes before the name lookup, and the event still carries the same action for each button. An owner that never calls the new method gets a popup where no button's enabled state or opacity is touched. The comment at the top of the class should mention the new ability, since it summarises what the popup offers to outside code.

A test needs an STA thread and a real popup. It should pin down that each of the seven names raises its own action once and that an unknown name raises nothing, because that mapping now rests on the dictionary. For availability, it should switch Remove off and check that its button is disabled and dimmed while the other six stay enabled, then switch it on and see both properties return. Calling `RaiseEvent` directly on a disabled button bypasses WPF's input handling, so the test should check `IsEnabled` and not simulate a click that way.

@@ -1,12 +1,14 @@
 /*
  * Turns clicks on a WPF popup toolbar's named highlight buttons into a PopupAction and reports it
  * to subscribers through a private event that outside code reaches only via AddSelectionChanged
- * and RemoveSelectionChanged. When the canvas loads, the canvas and border are sized to the
+ * and RemoveSelectionChanged. Single actions can be switched off and on with SetActionEnabled.
+ * When the canvas loads, the canvas and border are sized to the
  * toolbar's measured size, and four brush resources are swapped for their light or dark variants.
  * Preview mouse-move events sent to Border_PreviewMouseMove are marked handled. Exceptions in the
  * click and load handlers are logged through DebugLog rather than escaping the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +56,24 @@
         /// </summary>
         private event EventHandler<SelectionPopup.PopupActionEventArgs> selectionChanged;
 
+        private const double DisabledButtonOpacity = 0.4;
+
+        /// <summary>
+        /// The only list of toolbar button names and the action each one stands for. It is read by
+        /// name for clicks and by action when a button is switched on or off.
+        /// </summary>
+        private static readonly Dictionary<string, SelectionPopup.PopupAction> actionsByButtonName =
+            new Dictionary<string, SelectionPopup.PopupAction>
+            {
+                { "buttonSelHighlightYellow", SelectionPopup.PopupAction.Yellow },
+                { "buttonSelHighlightGreen", SelectionPopup.PopupAction.Green },
+                { "buttonSelHighlightCyan", SelectionPopup.PopupAction.Cyan },
+                { "buttonSelHighlightMagenta", SelectionPopup.PopupAction.Magenta },
+                { "buttonSelHighlightRed", SelectionPopup.PopupAction.Red },
+                { "buttonSelHighlightGray", SelectionPopup.PopupAction.Gray },
+                { "buttonSelHighlightRemove", SelectionPopup.PopupAction.Remove }
+            };
+
         public SelectionPopup()
         {
             InitializeComponent();
@@ -67,6 +87,20 @@
         public void RemoveSelectionChanged(EventHandler<SelectionPopup.PopupActionEventArgs> handler)
         {
             selectionChanged -= handler;
+        }
+
+        /// <summary>
+        /// Switches one action of this popup on or off. All actions start switched on. A button
+        /// that is off is dimmed and raises no click, but keeps its place in the toolbar.
+        /// </summary>
+        public void SetActionEnabled(SelectionPopup.PopupAction action, bool enabled)
+        {
+            Button button = FindActionButton(action);
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+                button.Opacity = enabled ? 1.0 : DisabledButtonOpacity;
+            }
         }
 
         private void RaiseSelectionChanged(SelectionPopup.PopupAction action)
@@ -95,63 +129,13 @@
                 // With no subscribers the name lookup is skipped entirely and nothing is raised.
                 if (selectionChanged != null)
                 {
-                    // Stays null when the button's name matches none of the seven known names, so
-                    // such buttons raise nothing; for example, a button named
-                    // "buttonSelHighlightRed" yields Red (4) and raises the event once.
-                    SelectionPopup.PopupAction? action = null;
+                    // A button whose name is not in the table raises nothing; for example, a button
+                    // named "buttonSelHighlightRed" yields Red (4) and raises the event once.
+                    SelectionPopup.PopupAction action;
                     string name = button.Name;
-                    if (name != null)
+                    if (name != null && actionsByButtonName.TryGetValue(name, out action))
                     {
-                        if (name == "buttonSelHighlightCyan")
-                        {
-                            action = new SelectionPopup.PopupAction?(SelectionPopup.PopupAction.Cyan);
-                        }
-                        else
-                        {
-                            if (name == "buttonSelHighlightMagenta")
-                            {
-                                action = new SelectionPopup.PopupAction?(SelectionPopup.PopupAction.Magenta);
-                            }
-                            else
-                            {
-                                if (name == "buttonSelHighlightYellow")
-                                {
-                                    action = new SelectionPopup.PopupAction?(SelectionPopup.PopupAction.Yellow);
-                                }
-                                else
-                                {
-                                    if (name == "buttonSelHighlightGreen")
-                                    {
-                                        action = new SelectionPopup.PopupAction?(SelectionPopup.PopupAction.Green);
-                                    }
-                                    else
-                                    {
-                                        if (name == "buttonSelHighlightRed")
-                                        {
-                                            action = new SelectionPopup.PopupAction?(SelectionPopup.PopupAction.Red);
-                                        }
-                                        else
-                                        {
-                                            if (name == "buttonSelHighlightGray")
-                                            {
-                                                action = new SelectionPopup.PopupAction?(SelectionPopup.PopupAction.Gray);
-                                            }
-                                            else
-                                            {
-                                                if (name == "buttonSelHighlightRemove")
-                                                {
-                                                    action = new SelectionPopup.PopupAction?(SelectionPopup.PopupAction.Remove);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (action.HasValue)
-                    {
-                        RaiseSelectionChanged(action.Value);
+                        RaiseSelectionChanged(action);
                     }
                 }
             }
@@ -159,6 +143,21 @@
             {
                 DebugLog.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null when no button of this popup stands for the action.
+        /// </summary>
+        private Button FindActionButton(SelectionPopup.PopupAction action)
+        {
+            foreach (KeyValuePair<string, SelectionPopup.PopupAction> entry in actionsByButtonName)
+            {
+                if (entry.Value == action)
+                {
+                    return FindName(entry.Key) as Button;
+                }
+            }
+            return null;
         }
 
         private void UpdateLayoutSizes()
